Deleting or loading harmonisation scenarios works on one scenario at a time, named by its code. A caller holding several codes for the same perimeter has to write its own loop, deal with repeated codes and remember which result belongs to which scenario.

Please let callers delete several scenarios, or load several, from a single list of codes. Each distinct code should be handled once, in the order given, and its own result returned alongside it, so that one refusal does not hide the others. The existing service operations and their contract must stay exactly as they are.

The service contract deals individually with scenarios designated by code. The deletion operation is documented as removing one scenario, and ChargerScenarioHarmonisation takes a single string code together with the domain, the dossier, the perimeter and the estComplet flag. That is a sound basis for a remote call, but it leaves nothing for someone who has a selection of codes under one perimeter. Such a caller must repeat the three identifiers on every turn of a loop and build its own structure to match outcomes to codes.

Repeated codes are where a hand-written loop goes wrong most easily. Take the codes "A", "B", "A" for deletion. A plain loop over the present operation makes three calls, and the last one asks for the removal of a scenario that the first call has already been asked to remove. What the service answers then still has to be checked, but it is probably a failure of some kind, and the user would see an error about a scenario that was in fact deleted. With the new method the same input makes two calls, "A" then "B", and gives back two pairs in that order.

The obvious route would be a new operation on the interface itself. I decide against it because IScenarioHarmonisationService is a WCF contract: another member would oblige every implementation to supply it and would change what clients and servers agree on. I also know there is a second interface elsewhere in the program that carries a ServiceContractAttribute with the same contract name, so the two would probably have to move together. Extension methods on the interface give callers the convenience while the set of operations stays as it is, and any existing implementation gets them without work.

The price is that there is still one service call per distinct code, not one call for the whole batch. I accept that and say so in the comments, since nobody should mistake this for an atomic operation. A real batch on the server side would need a new operation and a decision about transactions, which is a larger subject than sparing callers a loop.

For the return type I want each outcome kept separately. Folding several BusinessResult values into one would require a rule for merging messages and statuses, and any rule I chose would lose something. A list of KeyValuePair, with the code as key and the untouched service result as value, avoids that. If "A" is refused and "B" succeeds, the caller gets both answers, and "B" is still attempted, because nothing in the new methods looks at a result before going on to the next code.

A Dictionary keyed by code is tempting, but I prefer the list for two reasons. It states the order plainly, which matters when results are shown next to a selection. It also copes with a null entry: a dictionary would throw on the null key, possibly after some deletions had already gone through. With the list, a null code simply reaches the service as it would through the single operation, and the service answers as it does today. Distinct uses ordinary string equality, so "A" and "a" remain two codes; deciding that they are the same scenario is not something this layer should do.

The results are materialised with ToList before the method returns. This is essential for deletion: a lazy sequence would delete nothing until somebody enumerated it, and would delete again on a second enumeration. If a call throws, for instance on a fault, the exception goes straight to the caller and the pairs gathered so far are lost, while the deletions already made are not undone. I put this in the remarks of the new class. An empty list of codes makes no call and returns an empty list, and a null list fails in Distinct before any call is made.

Loading follows the same pattern and passes estComplet unchanged for every code, so one request cannot mix complete and partial scenarios. Besides the two methods, System.Linq has to be imported for Distinct, Select and ToList. The comments on the interface and on both single-scenario operations should point to the list variants, because extension methods are easy to overlook when reading a contract.

Tests can rely on a small fake implementation of the interface that records its calls. They should pin down that "A", "B", "A" yields exactly two calls in the order "A", "B", that each pair holds the very result object the fake returned for that code, and that a refusal on the first code does not stop the second. I would also check that the deletions have taken place before the returned list is read, that estComplet arrives as given, and that an exception on the second code propagates after the first call has been made.

@@ -4,11 +4,15 @@
     using Lanlavik.ServiceModel;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
     /// Service de gestion des scénarios.
     /// </summary>
+    /// <remarks>
+    /// Les traitements portant sur plusieurs codes sont proposés par <see cref="ScenarioHarmonisationServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract, StandardFaults]
     public interface IScenarioHarmonisationService : IServiceBase
     {
@@ -33,6 +37,9 @@
         /// <summary>
         /// Supprimer un scénario d'harmonisation.
         /// </summary>
+        /// <remarks>
+        /// Pour plusieurs codes, voir <see cref="ScenarioHarmonisationServiceExtensions.SupprimerListeScenarioHarmonisation"/>.
+        /// </remarks>
         /// <param name="domaineId">Id du domaine de compta.</param>
         /// <param name="dossierId">Id du dossier.</param>
         /// <param name="perimetreId">Id du périmètre.</param>
@@ -75,6 +82,9 @@
         /// <summary>
         /// Charger un scénario d'harmonisation.
         /// </summary>
+        /// <remarks>
+        /// Pour plusieurs codes, voir <see cref="ScenarioHarmonisationServiceExtensions.ChargerListeScenarioHarmonisationParCode"/>.
+        /// </remarks>
         /// <param name="domaineId">Id du domaine de compta.</param>
         /// <param name="dossierId">Guid du dossier.</param>
         /// <param name="perimetreId">Id du périmètre.</param>
@@ -84,4 +94,49 @@
         [OperationContract]
         BusinessResult<ScenarioHarmonisation> ChargerScenarioHarmonisation(int domaineId, Guid dossierId, Guid perimetreId, string code, bool estComplet);
     }
+
+    /// <summary>
+    /// Traitements portant sur plusieurs scénarios d'harmonisation désignés par leurs codes.
+    /// </summary>
+    /// <remarks>
+    /// Chaque code distinct donne lieu à un appel au service, dans l'ordre reçu.
+    /// Si un appel lève une exception, elle est propagée et les appels déjà effectués ne sont pas annulés.
+    /// </remarks>
+    public static class ScenarioHarmonisationServiceExtensions
+    {
+        /// <summary>
+        /// Supprimer plusieurs scénarios d'harmonisation d'un même périmètre.
+        /// </summary>
+        /// <param name="service">Service de gestion des scénarios.</param>
+        /// <param name="domaineId">Id du domaine de compta.</param>
+        /// <param name="dossierId">Id du dossier.</param>
+        /// <param name="perimetreId">Id du périmètre.</param>
+        /// <param name="codes">Codes des scénarios à supprimer.</param>
+        /// <returns>Le résultat du service pour chaque code distinct.</returns>
+        public static List<KeyValuePair<string, BusinessResult>> SupprimerListeScenarioHarmonisation(this IScenarioHarmonisationService service, int domaineId, Guid dossierId, Guid perimetreId, IEnumerable<string> codes)
+        {
+            return codes
+                .Distinct()
+                .Select(code => new KeyValuePair<string, BusinessResult>(code, service.SupprimerScenarioHarmonisation(domaineId, dossierId, perimetreId, code)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Charger plusieurs scénarios d'harmonisation d'un même périmètre.
+        /// </summary>
+        /// <param name="service">Service de gestion des scénarios.</param>
+        /// <param name="domaineId">Id du domaine de compta.</param>
+        /// <param name="dossierId">Guid du dossier.</param>
+        /// <param name="perimetreId">Id du périmètre.</param>
+        /// <param name="codes">Codes des scénarios à charger.</param>
+        /// <param name="estComplet">Booléen pour charger toutes les informations.</param>
+        /// <returns>Le résultat du service pour chaque code distinct.</returns>
+        public static List<KeyValuePair<string, BusinessResult<ScenarioHarmonisation>>> ChargerListeScenarioHarmonisationParCode(this IScenarioHarmonisationService service, int domaineId, Guid dossierId, Guid perimetreId, IEnumerable<string> codes, bool estComplet)
+        {
+            return codes
+                .Distinct()
+                .Select(code => new KeyValuePair<string, BusinessResult<ScenarioHarmonisation>>(code, service.ChargerScenarioHarmonisation(domaineId, dossierId, perimetreId, code, estComplet)))
+                .ToList();
+        }
+    }
 }
